When policies are queued for conversion, a single bad row (a null column, a malformed identifier, a document that cannot be parsed or queued) makes the whole listing return -1, and nothing tells the caller which policy is at fault. A row whose data is not binary is passed over with no trace at all. Let callers opt in to carrying on past such policies, and in either mode let them find out which policies were left out and why. The default must keep stopping with -1, so that one damaged policy blocks a migration only when that is wanted.

AddPolicyTypeToConverter walks the rows that the listing procedure returns and queues each policy in the converter. It treats bad rows in two very different ways. A null data, name or guid column, an identifier that raises FormatException, and a document that is null or refused by AddSource all end the call with -1. A data value that is not null but is not a byte array just hits a continue.

Neither outcome is much use to the person running a migration. The -1 is the same number for every cause, so the caller learns that something in this policy type is wrong but not which policy or what about it. The malformed identifier does leave a silent log entry, but the null column and the unusable document leave nothing. The continue is worse in one respect: the returned count is simply lower than the number of rows, and nobody is told.

The cause is that the only channel out of the method is an int. It carries a count or -1, and there is no room in it for the identity of a policy. So I need a second channel for the details, and a switch that decides whether a bad row is fatal.

I keep the signature and the meaning of the return value as they are. The installer's policy migration code calls this method with four arguments and stores the result as a number of policies, so an extra out parameter would break it. The class already holds its options as static properties, CreateIdentifierLinks being the nearest example, and a static SkipRejectedPolicies next to it fits how callers already configure a migration before they start it.

For the details I add a RejectedPolicies list whose entries carry the identifier, the name, the policy type and a reason. The identifier is text rather than a Guid, because one of the reasons for rejection is precisely that the value does not parse as a Guid. Keeping the raw text means the operator can search for what is really stored. The reason is an enum and not a message, so that the caller can choose its own wording.

I considered only writing more to the log. That would help someone reading the log afterwards, but a wizard could not show the result or base a decision on it, and it would do nothing about the listing stopping at the first bad row. I also considered making the skip unconditional. That would quietly turn a failed migration into a partial one for every existing caller, which is not a choice this class should make for them, so the option is false unless set.

Every rejection goes through one small helper, RejectPolicy, which records the row and returns the option's value. At the three places that are fatal today, a false result leads to the same return of -1 as now. The non-binary data case ignores the result and always continues, since it is never fatal at present and making it so would be a new failure for existing callers. The only difference there is that the policy now appears in the list.

Take a listing of three rows where the first and third are sound and the second has a null name. Under the present lines the first policy is queued, the second returns -1, and the third is never looked at. With the new lines and the default setting the result is still -1 with the first policy queued, but RejectedPolicies now holds one entry with the second row's identifier, an empty name and MissingColumn. With SkipRejectedPolicies set to true the call returns 2, both sound policies have their names in gpoNames, and the list holds that same single entry.

Now suppose the second row has all its columns but its data arrives as a string. At present the call returns 2 and the loss is invisible. Afterwards it still returns 2 in both modes, and the list holds an entry with UnexpectedDataType. If instead the identifier is the text "not-a-guid", the exception is still logged silently as it is now, the entry keeps that text with InvalidIdentifier, and the call returns -1 or 2 depending on the option.

Null columns need a little care in the helper, because it reads the guid and name from the very row that may lack them. A null column in a DataRow comes back as DBNull, whose ToString gives an empty string, so the entry can be built without any extra test. That is also why the helper can take the row itself instead of values that have already been parsed.

The list needs a clear lifetime, since everything here is static. I empty it in BeginTransaction, and only inside the branch that opens a new transaction. Calling BeginTransaction again while one is open reuses that transaction, and the rejections collected so far still belong to it. Because the emptying happens at the start and not at the end of a run, the caller can read the list after it has committed or rolled back, which is when a summary is most likely to be shown. The property returns a read-only view over the live list, so a caller that wants to keep the entries beyond the next run has to copy them, and the comment on the property says so.

There is a consequence that users of the option should understand. The listing only reads, so a skipped policy is neither converted nor removed by it; it probably stays in the destination in its old form. The installer may want to show the list before it commits, or delete those policies itself. A call in which every row is rejected returns 0 and not -1, and I still have to check how the installer treats a zero.

Two failures stay outside the option. If the listing procedure itself fails or the data set is not safe to read, there is no policy to blame, so the call keeps returning -1 in either mode. And if GetDalsaVioNode throws on damaged content instead of returning null, the exception would still leave the method; I have to check that helper, but I would not swallow unknown exceptions here. I also rely on AddSource leaving nothing half queued when it returns false, which is probably so but deserves a look.

A test should run a fake connection that fills the data set with one row per kind of defect between two sound rows. It should pin the default first: -1 at the first fatal defect, and exactly one entry naming it. With the option on, it should check the count, the contents of gpoNames, and the reasons in row order. It should also confirm that a second BeginTransaction on an open transaction keeps the entries, that they survive a commit, and that the next new transaction starts with an empty list.

@@ -16,6 +16,45 @@
 namespace DalsaVio.VelraBex.Migration
 {
     /// <summary>
+    /// Reason why a listed policy was not queued for conversion.
+    /// </summary>
+    public enum ERejectedPolicyReason
+    {
+        /// <summary>The data, name or guid column is null.</summary>
+        MissingColumn,
+        /// <summary>The guid column is not a valid identifier.</summary>
+        InvalidIdentifier,
+        /// <summary>The data column does not hold binary content.</summary>
+        UnexpectedDataType,
+        /// <summary>The document cannot be parsed or queued.</summary>
+        UnusableDocument
+    }
+
+    /// <summary>
+    /// Policy listed for conversion that could not be queued.
+    /// </summary>
+    public sealed class RejectedPolicy
+    {
+        internal RejectedPolicy( string identifier, string name, int policyType, ERejectedPolicyReason reason )
+        {
+            Identifier = identifier;
+            Name = name;
+            PolicyType = policyType;
+            Reason = reason;
+        }
+        /// <summary>
+        /// Identifier as stored in the database, which may not be a valid Guid; empty if null.
+        /// </summary>
+        public string Identifier { get; private set; }
+        /// <summary>
+        /// Policy name; empty if null.
+        /// </summary>
+        public string Name { get; private set; }
+        public int PolicyType { get; private set; }
+        public ERejectedPolicyReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Database migration class.
     /// </summary>
     public static class DatabaseMigration
@@ -39,9 +78,28 @@
         /// </summary>
         private const int NeedsConversionFlag = 268435456; // 0x10000000
         private static bool _createIdentifierLinks = false;
+        private static bool _skipRejectedPolicies = false;
+        private static readonly List<RejectedPolicy> _rejectedPolicies = new List<RejectedPolicy>();
         #endregion
         #region [Properties]
         /// <summary>
+        /// Specifies if AddPolicyTypeToConverter goes on with the next policy when one cannot be
+        /// queued, instead of returning -1.
+        /// </summary>
+        public static bool SkipRejectedPolicies
+        {
+            get { return _skipRejectedPolicies; }
+            set { _skipRejectedPolicies = value; }
+        }
+        /// <summary>
+        /// Policies that could not be queued since the last transaction was opened. This is a
+        /// read-only view, emptied when the next transaction opens; copy it to keep the entries.
+        /// </summary>
+        public static IList<RejectedPolicy> RejectedPolicies
+        {
+            get { return _rejectedPolicies.AsReadOnly(); }
+        }
+        /// <summary>
         /// Database connection.
         /// </summary>
         public static IDatabaseClient Connection { get; set; }
@@ -76,7 +134,11 @@
         {
             // Calling again reuses the open transaction instead of starting a second one.
             if( _transaction == null )
+            {
+                // Emptied here and not on commit or rollback, so callers can still report it then.
+                _rejectedPolicies.Clear();
                 _transaction = Connection.BeginTransaction( _transactionName );
+            }
             // Shared with the database post-step so its writes join the same transaction.
             PostDatabase72.GlobalTransaction = _transaction;
             return( _transaction != null );
@@ -122,9 +184,13 @@
                 if( Connection.ExecuteStoredProcedure( dataSet, _transaction, storedProcedureCall, pars ) && dataSet.IsSafe() ) // note that specifying the DataSet will take care of its initialization
                     foreach( DataRow gpoTuple in dataSet.Tables[0].Rows )
                     {
-                        // Any null column aborts the whole listing with -1, even if earlier rows
-                        // were already queued.
-                        if( gpoTuple.IsNull( "data" ) || gpoTuple.IsNull( "name" ) || gpoTuple.IsNull( "guid" ) ) return -1;
+                        // Unless rejected policies are skipped, any null column aborts the whole
+                        // listing with -1, even if earlier rows were already queued.
+                        if( gpoTuple.IsNull( "data" ) || gpoTuple.IsNull( "name" ) || gpoTuple.IsNull( "guid" ) )
+                        {
+                            if( !RejectPolicy( gpoTuple, policyTypeIn, ERejectedPolicyReason.MissingColumn ) ) return -1;
+                            continue;
+                        }
                         byte[] _gpoContentRaw = gpoTuple["data"] as byte[];
                         Guid _gpoGuid = Guid.Empty;
                         try
@@ -134,13 +200,19 @@
                         catch( FormatException exc )
                         {
                             Logger.Instance.ShowException( exc, Logger.eLogMode.SILENT, false );
-                            return -1;
-                        }
-                        // A data value that is not a byte array is skipped without error.
-                        if( _gpoContentRaw == null ) continue;
+                            if( !RejectPolicy( gpoTuple, policyTypeIn, ERejectedPolicyReason.InvalidIdentifier ) ) return -1;
+                            continue;
+                        }
+                        // A data value that is not a byte array is recorded but never aborts the
+                        // listing, whatever SkipRejectedPolicies says.
+                        if( _gpoContentRaw == null )
+                        {
+                            RejectPolicy( gpoTuple, policyTypeIn, ERejectedPolicyReason.UnexpectedDataType );
+                            continue;
+                        }
                         XmlNode xmlDocument = XmlUtils.GetDalsaVioNode( _gpoContentRaw );
                         // A document that cannot be parsed or queued makes the whole call return
-                        // -1.
+                        // -1, unless rejected policies are skipped.
                         if( xmlDocument != null && converterInOut.AddSource( _gpoGuid, xmlDocument ) ) // documents eligible to conversion are automatically queued
                         {
                             // Dictionary.Add throws if the same policy identifier is already
@@ -148,7 +220,7 @@
                             gpoNames.Add( _gpoGuid, gpoTuple["name"].ToString().Trim() );
                             ++count;
                         }
-                        else return -1;
+                        else if( !RejectPolicy( gpoTuple, policyTypeIn, ERejectedPolicyReason.UnusableDocument ) ) return -1;
                     }
                 else return -1;
             }
@@ -251,5 +323,17 @@
             return true;
         }
         #endregion
+        #region [Private methods]
+        /// <summary>
+        /// Record a listed policy that cannot be queued for conversion.
+        /// </summary>
+        /// <returns>True if the listing may go on with the next policy</returns>
+        private static bool RejectPolicy( DataRow gpoTuple, int policyType, ERejectedPolicyReason reason )
+        {
+            // Null columns read as empty strings here.
+            _rejectedPolicies.Add( new RejectedPolicy( gpoTuple["guid"].ToString(), gpoTuple["name"].ToString().Trim(), policyType, reason ) );
+            return _skipRejectedPolicies;
+        }
+        #endregion
     }
 }
